Dragging a step in the process flow grid can never make it the last one, because a drop always lands above the target row. Let users drop a step after the final step by aiming at the lower half of its row, with the highlight showing where it will land.

DropItem removes the dragged step, looks up the target's index and inserts at that index, so the step always ends up directly above the target. That covers every position except the end, since no row follows the final step to aim at. With steps [A, B, C, D], dragging A onto D leaves [B, C, D] after the removal, finds D at index 2 and gives [B, C, A, D]. Getting A to the end takes a second drag, D onto A, which is hard to guess.

I want the lower half of the last step's row to mean "after this step". Splitting every row in half would also work, but it would change where drops land throughout the grid, while only the last row lacks a reachable position. The upper half of that row, and all other rows, keep inserting above. MoveItem currently always draws the blue line on the top edge; it has to move to the bottom edge when the drop would go below, otherwise the marker would mislead.

Both methods should ask the same question, so one private check serves them. DropItem receives no mouse event, so the check reads the cursor through WPF's Mouse class. In DropItem it has to run before the removal: when D is dragged onto the lower half of C, C is not last while hovering, but would become last once D is taken out, and the result would contradict the marker. If no row is under the cursor, the check answers false and insertion stays above the selected step.

For A dropped on the lower half of D, the index is still 2 but insertion happens at 3, giving [B, C, D, A]; the upper half still gives [B, C, A, D]. A test should pin both halves, plus D onto the lower half of C giving [A, B, D, C]. The comments that promise placement above the target need to mention the exception.

@@ -2,7 +2,8 @@
  * Reorders the steps of a ProcessExecutionPlan by dragging rows in a WPF DataGrid. ClickItem picks
  * the dragged step from the row under the mouse. MoveItem sets IsMoving, keeps the popup at the
  * cursor, and selects and highlights the hovered row. DropItem moves the dragged step to just
- * above the selected one in executionPlan.Steps and renumbers the plan. A drop counts only after
+ * above the selected one in executionPlan.Steps, or just below it when the cursor is over the lower
+ * half of the last step's row, and renumbers the plan. A drop counts only after
  * at least one move with the left button held.
  */
 using RenveRex.Model;
@@ -99,8 +100,22 @@
 
                 curr_row.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
 
-                curr_row.BorderThickness = new Thickness(0, 2, 0, 0);
+                // The line is drawn on the edge where the dragged step would land.
+                curr_row.BorderThickness = IsOverLowerHalfOfLastStep()
+                    ? new Thickness(0, 0, 0, 2)
+                    : new Thickness(0, 2, 0, 0);
             }
+        }
+
+        // No row follows the last step, so the lower half of its row stands for the end of the plan.
+        private bool IsOverLowerHalfOfLastStep()
+        {
+            if (curr_row == null)
+                return false;
+
+            int index = executionPlan.Steps.IndexOf(curr_row.Item as ProcessExecutionStep);
+            return index == executionPlan.Steps.Count - 1
+                && Mouse.GetPosition(curr_row).Y > curr_row.ActualHeight / 2;
         }
 
         public override bool DropItem(Func<ProcessExecutionStep, object> methodParam)
@@ -122,8 +137,12 @@
                 if (selectedItem == null || !executionPlan.Steps.Contains(selectedItem))
                     return false;
 
+                // Checked before the removal, which can change which step is the last one.
+                bool dropBelow = IsOverLowerHalfOfLastStep();
+
                 // Removing the step before looking up the target's index is what places the
-                // dragged step directly above the target in both directions.
+                // dragged step directly above the target, or directly below it for dropBelow,
+                // in both directions.
                 executionPlan.Steps.Remove(DraggedItem);
 
                 int index = executionPlan.Steps.IndexOf(selectedItem);
@@ -132,7 +151,7 @@
 
                 // All steps are renumbered 1..n in list order after the insert, as the plan
                 // numbers them elsewhere.
-                executionPlan.Steps.Insert(index, DraggedItem);
+                executionPlan.Steps.Insert(dropBelow ? index + 1 : index, DraggedItem);
                 executionPlan.RefreshIndexes();
                 
                 tmpGrid.SelectedItem = DraggedItem;
